Grids whose header asks for N_E order are read correctly only when the body has one node per line. When the same order comes as a continuous token stream with two tokens per node, the block is still cut out as if the nodes ran row by row from the north. The values come from the wrong nodes and the block origin lands south of the grid start, with no error raised. Please make token-stream bodies in N_E order give the right values and origin. E_N token streams and all line-per-node files must keep their present results.

The token-stream reader, GetUpdatedNorthOrientedGridData, knows a single node order. Its summary says that nodes run row by row with Columns nodes per row, and the arithmetic agrees: the number of spaces before a row's first node is (Columns * (Ordinate + y) + Abscissa) * 2. Orientation plays no part in that expression, nor in the block origin, nor in the loop that stores the values.

The line-per-node reader does distinguish the two orders. Its NorthEast case skips Rows * Ordinate + Abscissa - (size - 1) lines, so there the ordinate picks a column and the abscissa a row within it. It also computes its origin by adding both offsets, with the abscissa moving latitude and the ordinate moving longitude. The two readers therefore disagree about what the same pair means once Orientation is NorthEast, and both take the pair in the same form, so at most one of them can be right for a given caller.

I take the line-per-node reader as the authority. Its NorthEast branch was plainly written for that order, while the token reader merely never asks. The base class probably chooses the pair from Orientation alone, without knowing which body layout is in use; that still has to be checked, but it is the only reading under which the existing NorthEast branch makes sense.

A worked case shows the damage. Take NorthEast, Rows 8, Columns 10, ordinate 2, abscissa 5 and size 2. Today the separator targets are (10 * 2 + 5) * 2 = 50 and (10 * 3 + 5) * 2 = 70, so row 0 of the block gets nodes 25 and 26 and row 1 gets nodes 35 and 36. With 8 nodes to a column, node 25 sits in column 3, second from the south, which has nothing to do with the cell that was asked for.

The origin is wrong in the same case. If the grid starts at latitude 40 and longitude 0 with a step of 0.5 both ways, the present formula gives latitude 40 - 2 * 0.5 = 39 and longitude 5 * 0.5 = 2.5. A NorthEast grid starts at its southern edge, so 39 is outside the grid altogether. The interpolation receives numbers that look ordinary, and nothing signals that they belong elsewhere.

What I want instead is one rule for where the block's nodes lie, used by both readers. I think of a run as the stretch of neighbouring nodes that the body stores together: a row from the west in the usual order, a column from the south for NorthEast. GetRunStart returns how many nodes precede the part of a given run that the block needs, and the token reader doubles it because each node takes two tokens.

For the example, GetRunStart gives 8 * 2 + 5 - 1 = 20 for run 0 and 28 for run 1, so the targets become 40 and 56. The line-per-node reader already skips 20 lines for those inputs, and it now gets that number from the same method with run 0. Multiplying by Ordinate + 0 changes nothing, so its skip count is what it is today.

The subtraction of size - 1 matters for storing as well as for skipping. The origin places the abscissa at the block's northern row, so a run that begins size - 1 nodes earlier begins at the southern row and climbs. In the token reader, node n of run r therefore goes to gridData[size - 1 - n][r] for NorthEast. In the example, nodes 20 and 21 fill column 0 from the bottom up, and nodes 28 and 29 do the same for column 1.

The origin moves into GetBlockStart, which holds the two formulas the line-per-node reader uses in its two cases. For the example it returns latitude 40 + 5 * 0.5 = 42.5 and longitude 2 * 0.5 = 1, the position of node 21, which is exactly what gridData[0][0] then holds. Values and origin have to change together; correcting only one of them would still yield a block that contradicts itself.

I considered giving the token stream a separate NorthEast method next to the present one. That would repeat the whole space-counting scan and the token parsing for the sake of two index expressions, and the order rule would exist in yet another copy. I also considered refusing the combination when the file is initialised, but that turns away files whose layout is fully determined by rules the class already applies to the other body form.

I leave the scan itself alone. It matches a run start by counting spaces, and a target of 0 relies on the default index 0, which is still right when the very first node of the body begins a run. That happens for NorthEast when the ordinate is 0 and the abscissa equals size - 1. Only the comment there that speaks of row starts needs new wording, since a start may now belong to a column.

An abscissa smaller than size - 1 would make the first target negative for ordinate 0, and that run would then fall back to the start of the buffer. The line-per-node loop likewise skips nothing when its bound is negative. The caller probably picks blocks that fit inside the grid, so I do not invent a policy here, though it is worth confirming in the base class.

For any orientation other than NorthEast, the token reader must behave as it does now. With Columns 10, abscissa 3, ordinate 2 and size 2, the targets are 46 and 66 before and after, the origin still subtracts the ordinate from latitude and adds the abscissa to longitude, and node n of run r still goes to gridData[r][n]. Text that does not parse still becomes NaN; I only store it through the same branch as a parsed number so the order test appears once. No public member changes, and the parameters class that shares this operation method through its attribute is not involved.

Tests should pin this down with a small grid whose value at each node encodes its column and row, written once as a token stream and once with one node per line, both in N_E order. The same point should give the same values and the same origin from both. Rows and Columns should differ in that grid, because equal counts would hide a mix-up of the two. A size of at least 2 is needed to expose a reversed column, and a block touching the northern end of the last column checks the end of the buffer. An E_N token stream with fixed expected values guards the existing order.

@@ -6,7 +6,9 @@
  * row and column counts. GetUpdatedGridData then builds one size-by-size block per call by
  * reopening the file and skipping to the requested nodes. Depending on is_north_oriented, it
  * either treats the body as one space-separated token stream with two tokens per node, or reads
- * one node per line with the value in its third token.
+ * one node per line with the value in its third token. Both readers follow Orientation: for
+ * EastSouth the nodes run row by row from the north, for NorthEast column by column from the west
+ * with each column stored from the south up.
  */
 using System.Collections.Generic;
 using System;
@@ -160,17 +162,55 @@
         }
 
         /// <summary>
-        /// Reads a block from a body in which each node takes two space-separated tokens and nodes
-        /// run row by row with Columns nodes per row.
+        /// Gives the number of nodes in the body that come before the first node the block needs
+        /// from one of its runs. A run is the stretch of neighbouring nodes that the body stores
+        /// together: a row from the west, or for NorthEast a column from the south.
+        /// </summary>
+        private int GetRunStart(ICoordinatePair<int> point, int run, int size)
+        {
+            // For NorthEast the ordinate picks the column and the abscissa the northernmost row of
+            // the block, so the run begins size - 1 nodes further south; e.g. Rows 8, ordinate 2,
+            // abscissa 5, size 2: 8 * 2 + 5 - 1 = 20 for run 0 and 28 for run 1.
+            if (this.Orientation == AxesOrientation.NorthEast)
+                return this.GridFileProperties.Rows * (point.Ordinate + run) + point.Abscissa - (size - 1);
+
+            // Otherwise the ordinate picks the row and the abscissa the column; e.g. Columns 10,
+            // ordinate 2, abscissa 3: 10 * 2 + 3 = 23 for run 0 and 33 for run 1.
+            return this.GridFileProperties.Columns * (point.Ordinate + run) + point.Abscissa;
+        }
+
+        /// <summary>
+        /// Gives the north-west node of the block, from which its rows run south and its columns
+        /// run east.
+        /// </summary>
+        private GeographicPoint GetBlockStart(ICoordinatePair<int> point)
+        {
+            var origin = this.GridFileProperties.Start;
+            var step = this.GridFileProperties.Resolution;
+
+            // A NorthEast grid starts at its south-west node, so both offsets are added, and the
+            // abscissa moves latitude while the ordinate moves longitude.
+            if (this.Orientation == AxesOrientation.NorthEast)
+                return new GeographicPoint(origin.Latitude + point.Abscissa * step.Latitude, origin.Longitude + point.Ordinate * step.Longitude);
+
+            // Otherwise the grid starts at its north-west node, so the block origin steps south in
+            // latitude by ordinate and east in longitude by abscissa.
+            return new GeographicPoint(origin.Latitude - point.Ordinate * step.Latitude, origin.Longitude + point.Abscissa * step.Longitude);
+        }
+
+        /// <summary>
+        /// Reads a block from a body in which each node takes two space-separated tokens. Nodes run
+        /// row by row with Columns nodes per row, or for NorthEast column by column with Rows nodes
+        /// per column.
         /// </summary>
         private GridData<GeographicPoint> GetUpdatedNorthOrientedGridData(ICoordinatePair<int> point, int size)
         {
             var gridData = CreateGrid(size);
             var separatorPositions = new System.Collections.Generic.List<int>();
-            // The number of spaces that come before row y's first node, e.g. Columns 10, abscissa
-            // 3, ordinate 2: (10 * 2 + 3) * 2 = 46 for y = 0.
-            for (var y = 0; y < size; y++)
-                separatorPositions.Add((this.GridFileProperties.Columns * (point.Ordinate + y) + point.Abscissa) * 2);
+            // The number of spaces that come before each run's first node, two for every node
+            // skipped; e.g. 23 nodes before run 0 give 23 * 2 = 46.
+            for (var run = 0; run < size; run++)
+                separatorPositions.Add(this.GetRunStart(point, run, size) * 2);
 
             using var stream = File.Open(this.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var reader = new StreamReader(stream);
@@ -178,9 +218,8 @@
             // Everything after the header becomes one string with line breaks removed, so
             // positions are counted over spaces alone.
             var buffer = reader.ReadToEnd().Replace(Environment.NewLine, string.Empty);
-            // The block origin steps south in latitude by ordinate and east in longitude by
-            // abscissa from the grid start.
-            var gridDataPoint = new GeographicPoint(this.GridFileProperties.Start.Latitude - point.Ordinate * this.GridFileProperties.Resolution.Latitude, this.GridFileProperties.Start.Longitude + point.Abscissa * this.GridFileProperties.Resolution.Longitude);
+            // The block origin follows the same orientation as the run starts above.
+            var gridDataPoint = this.GetBlockStart(point);
             // An empty body returns the freshly created grid unfilled.
             if (buffer.Length == 0)
                 return new GridData<GeographicPoint>(new System.Collections.Generic.List<double[][]> { gridData }, gridDataPoint, this.GridFileProperties.Resolution);
@@ -189,7 +228,7 @@
             var foundSeparators = 0;
             // The space counter starts at 1 on the first space, so a target of 0 (the very first
             // node) is never matched, and its entry keeps the default index 0, which is the start
-            // of the buffer. The scan stops once all size row starts are found.
+            // of the buffer. The scan stops once all size run starts are found.
             for(var i = 0; i < buffer.Length; i++)
             {
                 if (buffer[i] != ' ')
@@ -206,22 +245,31 @@
                     break;
             }
 
-            for (var y = 0; y < size; y++)
-            {
-                var position = separators[y];
-                // Each row reads size * 2 tokens; each token's length comes from the distance to
-                // the next space, even tokens are stored in column x >> 1 (x = 4 goes to column
-                // 2), and odd tokens are skipped.
+            // For NorthEast a run is a column of the block, otherwise it is a row.
+            var is_column_order = this.Orientation == AxesOrientation.NorthEast;
+            for (var run = 0; run < size; run++)
+            {
+                var position = separators[run];
+                // Each run reads size * 2 tokens; each token's length comes from the distance to
+                // the next space, even tokens hold the value of node x >> 1 (x = 4 is node 2), and
+                // odd tokens are skipped.
                 for (var x = 0; x < size * 2; x++)
                 {
                     var index = buffer.IndexOf(' ', position) - position;
                     if((x & 1) == 0)
                     {
                         // Text that does not parse stores NaN instead of failing.
-                        if(double.TryParse(buffer.Substring(position, index), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                            gridData[y][x >> 1] = value;
+                        if(!double.TryParse(buffer.Substring(position, index), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                            value = double.NaN;
+
+                        // A column is stored from the south up, so its first node lands in row
+                        // size - 1; a row is stored from the west, so its first node lands in
+                        // column 0.
+                        var node = x >> 1;
+                        if (is_column_order)
+                            gridData[size - 1 - node][run] = value;
                         else
-                            gridData[y][x >> 1] = double.NaN;
+                            gridData[run][node] = value;
                     }
                     position += index + 1;
                 }
@@ -266,7 +314,7 @@
                             for (var xx = 0; xx < (this.GridFileProperties.Columns - (point.Abscissa + size)); xx++)
                                 reader.ReadLine();
                         }
-                        start = new GeographicPoint(this.GridFileProperties.Start.Latitude - point.Ordinate * this.GridFileProperties.Resolution.Latitude, this.GridFileProperties.Start.Longitude + point.Abscissa * this.GridFileProperties.Resolution.Longitude);
+                        start = this.GetBlockStart(point);
                         break;
                     }
                 // Lines run column by column with Rows lines each, and here ordinate picks the
@@ -274,7 +322,9 @@
                 // skips 16 + 5 - 1 = 20 lines.
                 case AxesOrientation.NorthEast:
                     {
-                        for (var i = 0; i < this.GridFileProperties.Rows * point.Ordinate + point.Abscissa - (size - 1); i++)
+                        // The token stream skips by the same rule, with two tokens for each line.
+                        var skipped_lines = this.GetRunStart(point, 0, size);
+                        for (var i = 0; i < skipped_lines; i++)
                             reader.ReadLine();
                         for (var xx = 0; xx < size; xx++)
                         {
@@ -288,9 +338,7 @@
                             for (var i = 0; i < this.GridFileProperties.Rows - size; i++)
                                 reader.ReadLine();
                         }
-                        // Both offsets are added here, and abscissa moves latitude while ordinate
-                        // moves longitude, the reverse of the EastSouth case.
-                        start = new GeographicPoint(this.GridFileProperties.Start.Latitude + point.Abscissa * this.GridFileProperties.Resolution.Latitude, this.GridFileProperties.Start.Longitude + point.Ordinate * this.GridFileProperties.Resolution.Longitude);
+                        start = this.GetBlockStart(point);
                         break;
                     }
             }
